The notification names exist only as separate constants. Nothing lists them as a set, so a mediator that cares about a whole area, such as sessions or login, has to spell out each name by hand. Nothing can check whether a string is a name the review tool actually uses, so a mistyped literal just never matches anything. We want the names grouped by area in read-only collections and one complete list. We also want a way to ask whether a name is known and whether it is one shared with the Bikes views.

Today the class is a flat run of `public const string` fields. Most forward to ReviewToolNotification, and four are literals (ShowActivityIndicator, HideActivityIndicator, SceneTextureChanged, BikeModelChanged) that the class summary describes as shared with the Bikes views. Mediators use these constants as switch labels and as arguments to SendNotification. ReviewMediator and TopMenuMediator list them one by one when they declare their interests. That works for single names. The class itself, though, has no idea which names belong together and no notion of "all names", even though that is the information its own comments are organised around.

Two gaps follow. First, a mediator that wants, say, every session notification must copy SessionListChanged, SelectedSessionStatusChanged, SelectedSessionItemChanged and the rest into its own list. When a new session name is added here, nothing reminds anyone to update those copies. Second, the literal names are plain strings, and a string compares only by exact value. If some code sends "showActivityIndicator" instead of using the constant, it compiles and is delivered, and no mediator ever reacts. Nothing can ask whether a given name is one this class defines.

I want both answered in this class, because it is the single place that owns the names. I will add read-only groups by area: ApplicationStateNames, DialogNames, AnnotationNames, SceneNames, LoginNames, SessionNames, CameraNames, BikeNames, and SharedNames for the four literals. I will also add All, which covers everything, plus IsKnown and IsShared. The groups are typed IList<string> and built with Array.AsReadOnly, so a caller cannot reorder or overwrite entries in a list other code also relies on. A bare public string[] would allow that. All is built by copying the groups into a List<string> and exposing it through AsReadOnly for the same reason.

I could have replaced the constants with an enum or a dictionary keyed by area. But the header comment says the whole point of the class is compile-time constants usable as case labels. The switch statements in AnnotationMediator, ModelControllerMediator, ReviewMediator and others depend on that. So every const stays exactly as it is. The groups sit beside them and refer to them, which keeps one source for each value. LINQ's Concat would also work for All, but the file uses nothing beyond the base collections, and a small Combine helper with a foreach is plainer.

ApplicationStateChanged needs care. Its comment says BaseMediator adds it to every subclass's interests. If it sat in a group, a mediator adding that group to its interests would list it a second time. So I leave it out of every group and put it at the front of All, and its comment says so. SetApplicationState then forms a one-name ApplicationStateNames group. That looks thin but keeps the rule that every other name is in exactly one group. RequestApproveSessionItem is declared among the annotation names, but it concerns the session item, so I place it in SessionNames. The group comment does not promise declaration order.

requestAssignUserToSession is the one constant in lower camel case. Other code may already refer to it by that spelling, so I must not rename it. I give it a short comment that says the name is kept as it is and that it belongs to SessionNames, so the odd spelling reads as deliberate.

Static initialisation order matters. Static readonly field initialisers run in textual order, so All must come after every group it reads, and the HashSet behind IsKnown must come after All. I therefore put the review tool groups right after BikeModelLoaded, SharedNames after the literal constants, then All, then the set. The helpers Group and Combine are static methods, so calling them from initialisers is fine. The set uses StringComparer.Ordinal, which needs System, and HashSet and List need System.Collections.Generic. Both usings go at the top.

For example, IsKnown(ApplicationNotifications.LogInUser) is true, and so is IsKnown("ShowActivityIndicator"), since that is the literal value of a constant in SharedNames. IsShared for the same string is also true. IsKnown("showActivityIndicator") is false because the comparison is ordinal and case matters. Today none of these questions can be asked at all. Passing null to IsKnown or IsShared just yields false, since HashSet and ReadOnlyCollection both accept a null lookup without throwing. Every existing use, whether a case label or a SendNotification argument, compiles and behaves exactly as before, because no constant changes name or value.

The header comment and the class summary need a sentence each about the groups and All, so they stay true. The comment over the literals should say they make up SharedNames.

A test should check several things. All holds each constant exactly once, and its count equals the number of const fields, which reflection over the class can supply. Every group appears in All. ApplicationStateChanged is in All but in no group. The groups reject Add and index assignment. IsKnown returns true for every constant, false for a case-altered copy and false for null, and IsShared returns true only for the four literal names.

@@ -1,7 +1,11 @@
 /*
  * Gathers the notification names into constants, so mediators can use them as switch case labels.
  * For that, each ReviewToolNotification member used here must itself be a compile-time constant.
+ * The names are also listed in read-only groups by area, so mediators can build their interests
+ * from a group and code can check whether a name is one the review tool knows.
  */
+using System;
+using System.Collections.Generic;
 using Lorneren.ReviewTool.Controller.Notes;
 
 namespace Lorneren.ReviewTool.View.Mediators
@@ -9,12 +13,14 @@
 	/// <summary>
 	/// Notification names the review tool mediators send and listen for. The "ReviewTool." names
 	/// come from ReviewToolNotification; the unprefixed ones are shared with the Bikes views.
+	/// Every name is in All, and every name but ApplicationStateChanged is in exactly one group.
 	/// </summary>
 	public static class ApplicationNotifications
 	{
 		/// <summary>
 		/// BaseMediator adds this name to every subclass's interests. Its body is an
-		/// ApplicationState.
+		/// ApplicationState. It belongs to no group, so a mediator that adds a group to its
+		/// interests does not list it twice; All still holds it.
 		/// </summary>
 		public const string ApplicationStateChanged = ReviewToolNotification.APPLICATION_STATE_CHANGED;
 		public const string SetApplicationState = ReviewToolNotification.SET_APPLICATION_STATE;
@@ -44,6 +50,10 @@
 		public const string LogOutUser = ReviewToolNotification.LOGOUT_USER;
 		public const string UserChanged = ReviewToolNotification.USER_CHANGED;
 		public const string UserListChanged = ReviewToolNotification.USER_LIST_CHANGED;
+		/// <summary>
+		/// Kept in lower camel case because other code may already refer to it by this name. It
+		/// belongs to SessionNames.
+		/// </summary>
 		public const string requestAssignUserToSession = ReviewToolNotification.REQUEST_ASSIGN_USER_TO_SESSION;
 		public const string RequestSelectSession = ReviewToolNotification.REQUEST_SELECT_SESSION;
 		public const string RequestSelectSessionItem = ReviewToolNotification.REQUEST_SELECT_SESSION_ITEM;
@@ -73,8 +83,26 @@
 		public const string BikeModelLoaded = ReviewToolNotification.BIKE_MODEL_LOADED;
 
 		/// <summary>
+		/// Read-only groups of the "ReviewTool." names by area. Each name belongs to one group.
+		/// </summary>
+		public static readonly IList<string> ApplicationStateNames = Group(SetApplicationState);
+		public static readonly IList<string> DialogNames = Group(ShowDialog, ShowAnnotationsDialog);
+		public static readonly IList<string> AnnotationNames = Group(
+			RequestAddAnnotation, AnnotationCreated, AnnotationListUpdated);
+		public static readonly IList<string> SceneNames = Group(ApplySceneImageOffset, SetSceneBackground);
+		public static readonly IList<string> LoginNames = Group(
+			LoginStatusChanged, LogInUser, LogOutUser, UserChanged, UserListChanged);
+		public static readonly IList<string> SessionNames = Group(
+			RequestApproveSessionItem, requestAssignUserToSession, RequestSelectSession,
+			RequestSelectSessionItem, RequestSessionFinish, SessionListChanged,
+			SelectedSessionStatusChanged, SelectedSessionItemChanged, SelectedSessionItemUpdated,
+			SessionUserAssigned);
+		public static readonly IList<string> CameraNames = Group(RequestSetCameraPreset, SetCameraTransform);
+		public static readonly IList<string> BikeNames = Group(RequestUpdateBike, UpdateBikeConfig, BikeModelLoaded);
+
+		/// <summary>
 		/// Literal names with no ReviewToolNotification counterpart. AnnotationMediator sends the
-		/// pair with its NAME as the body.
+		/// pair with its NAME as the body. All four literals make up SharedNames.
 		/// </summary>
 		public const string ShowActivityIndicator = "ShowActivityIndicator";
 		public const string HideActivityIndicator = "HideActivityIndicator";
@@ -86,5 +114,52 @@
 		/// The body is the bike GameObject, and ViewControllerMediator ignores a null body.
 		/// </summary>
 		public const string BikeModelChanged = "BikeModelChanged";
+
+		/// <summary>
+		/// The literal names above, which the Bikes views send and listen for as well.
+		/// </summary>
+		public static readonly IList<string> SharedNames = Group(
+			ShowActivityIndicator, HideActivityIndicator, SceneTextureChanged, BikeModelChanged);
+
+		/// <summary>
+		/// Every notification name in this class: ApplicationStateChanged first, then the groups in
+		/// the order they are declared, ending with SharedNames.
+		/// </summary>
+		public static readonly IList<string> All = Combine(
+			Group(ApplicationStateChanged), ApplicationStateNames, DialogNames, AnnotationNames,
+			SceneNames, LoginNames, SessionNames, CameraNames, BikeNames, SharedNames);
+
+		private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+		/// <summary>
+		/// True when aName is one of the names in All. Names are compared exactly, case included.
+		/// </summary>
+		public static bool IsKnown(string aName)
+		{
+			return KnownNames.Contains(aName);
+		}
+
+		/// <summary>
+		/// True when aName is one of the names shared with the Bikes views.
+		/// </summary>
+		public static bool IsShared(string aName)
+		{
+			return SharedNames.Contains(aName);
+		}
+
+		private static IList<string> Group(params string[] aNames)
+		{
+			return Array.AsReadOnly(aNames);
+		}
+
+		private static IList<string> Combine(params IList<string>[] aGroups)
+		{
+			List<string> names = new List<string>();
+			foreach (IList<string> group in aGroups)
+			{
+				names.AddRange(group);
+			}
+			return names.AsReadOnly();
+		}
 	}
 }
